The seven-day target activity only works out which day it is at login. A player who stays online past midnight keeps yesterday's day number: the newly opened day stays closed and its targets are never requested until the next login, even though the countdown keeps running. On the day after the seventh, the final award does not light the main-menu red dot either. The day number should follow server time during a session, fetch any day that opens, and show the dot once the final award becomes claimable. Login behaviour and the remaining-time values must stay the same.

The manager holds two views of the same clock, and they drift apart. GetRemainTime takes EventRemainTime, which is fixed at login, and subtracts the server time that has passed since m_LoginTime, so its result is live. EventDays is assigned once in SetFirstLoginTime from the remaining seconds at that moment and is then a plain stored number. Nothing in that assignment or in the auto-property ever moves it forward.

The day lists depend on the stored number. InitTargetInfos loops from day 1 to EventDays and sends one REQUEST_SEVEN_TARGET_LIST per day, and SetFirstLoginTime calls it straight after computing the day. A day that opens later in the session is therefore outside the loop, and no list is requested for it here. The view loops up to EventDays and compares a selected index with it, so a stale value keeps the new day closed on screen too.

A concrete case: an account is created at 10:00 and the player logs in at 23:50:00 the same day. The end is 23:59:59 seven days later, so the remaining time is 605399 seconds, the division by 86400 gives 7, and EventDays is 1. Six hundred seconds later, at midnight, GetRemainTime returns 604799, which divides to 6 and means day 2. Today EventDays still says 1 at that point. With the new code the first read after midnight yields 2 and sends a request for day 2 only.

The second case is the final award. A player who logs in at 23:50:00 on the seventh day has 86999 seconds left, which gives day 7. After midnight 86399 seconds remain, which gives day 8. The red-dot check wants EventDays to be above 7 before the award counts, so with the stored 7 it cannot succeed for the rest of that session, however many targets have been claimed. That is the one day on which the activity is still running and the award can light the dot, so missing it matters.

I considered a timer that fires at midnight. It would need starting, stopping on logout and re-arming after the device sleeps, which is a lot of lifecycle for a value that is only interesting when somebody reads it. Comparing the stored day with the live remaining time on each read needs none of that, and it copes with a long pause because it looks at where the clock is now, not at how many ticks it has seen.

The check has to sit on both reads. The view asks for the remaining time, probably for its countdown, so GetRemainTime is the natural place to notice midnight while the screen is open. The view also reads EventDays directly, and if it does so first on opening, hooking only GetRemainTime would still hand it the old number. I therefore give EventDays a backing field and let its getter catch up as well. A getter that can send a request is not something I like in general, but it does so at most once per day boundary, and the alternative is a property that can return a wrong day.

Those two entry points need a side-effect-free calculation underneath, or they would call each other. CalcRemainTime carries the existing subtraction unchanged, and CalcEventDay carries the existing formula, written as the last list day plus one minus the whole days left. SetFirstLoginTime uses the same CalcEventDay, so the login value and the in-session value cannot follow different rules. The numbers GetRemainTime returns are exactly the ones it returns today.

AdvanceEventDay only moves forward. If the computed day is not greater than the stored one it returns at once, which is the ordinary path and costs one subtraction and one division. SetFirstLoginTime still assigns the day outright, so switching to a younger account can lower it. The public setter stays, since other code may assign the property, though a value set too low is corrected on the next read.

Order inside that method matters. It stores the new day before it sends requests or dispatches anything, because a listener on the red-dot event may well read EventDays or the remaining time again. By then the stored day matches the computed one, so the nested call stops at the comparison and cannot request the list twice.

There is also the time before any account is known. m_LoginTime and EventRemainTime are both zero then, so the remaining time is a large negative number and the formula would produce a day in the tens of thousands. EventDays is 0 in that state today, and I keep it so by returning early while m_LoginTime is zero.

The request loop becomes RequestDayLists with a first and a last day, capped at 7 as the present day < 8 test does. Login asks for 1 up to the current day, as before, and the catch-up asks only for the days after the stored one. If a device sleeps from day 2 with 604799 seconds left for 172800 seconds, 431999 remain, the day is 4, and lists 3 and 4 are requested. Moving to day 8 requests nothing. InitTargetInfos reads the field and CalcRemainTime directly, so a boundary falling in the middle of login cannot send a day twice. If the remaining time is already zero or less, the day still advances but nothing is requested and the dot is left alone.

For the red dot I move the final-award rule into CanGetFinalReward and use it from both the existing check and the catch-up. Calling the whole of CheckNeedDisplayMenuRedDot at midnight is tempting, but it ends by clearing the flag when it finds nothing in the cache, and that could erase a dot the server has just pushed for the new day. The catch-up therefore only ever turns the dot on. It announces the change through the same MAIN_VIEW_RED_DOT_STATE_CHANGE event the server push uses, so I put that dispatch in one small method shared by both.

One limit remains. If the client's idea of server time runs slightly ahead, the server may refuse a list asked for right at midnight, and the catch-up does not ask again, because the stored day has already moved. The next login asks for every open day, so the gap closes there. Whether the server is that strict still has to be checked, and I would not build a retry on a guess.

Tests should fix the server clock and pin the boundaries: 604800 seconds left is still day 1 and 604799 is day 2; crossing once sends exactly one request for the new day however often EventDays and GetRemainTime are read afterwards; a two-day jump sends two. Reaching day 8 should send none and dispatch the red-dot event once when the claimed count reaches number_rate and the award is not yet taken, and not at all when the dot is already on. A read before SetFirstLoginTime should leave EventDays at 0.

@@ -40,6 +40,18 @@
     private int m_LoginTime;
 
     /// <summary>
+    /// Last activity day that has a target list; the day after it only offers the final award.
+    /// </summary>
+    private const int c_LastListDay = 7;
+
+    private const int c_SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Activity day reached so far; read it through EventDays, which catches up with server time.
+    /// </summary>
+    private int m_EventDays;
+
+    /// <summary>
     /// Target cells keyed by activity day; each list holds at most one cell per target id.
     /// </summary>
     private Dictionary<uint, List<Event7DaysTargetCellDataInfo>> m_EventInfoDic = new Dictionary<uint, List<Event7DaysTargetCellDataInfo>>();
@@ -52,7 +64,18 @@
     /// 活动天数
     /// 活动天数 是从第一次显示list里的时间开始计时的（1 ~ 无限，若等于1就显示第一天的数据；若大于7则显示结束界面，可以领取第二阶段最终大奖）
     /// </summary>
-    public int EventDays{ get;set; }
+    /// <remarks>
+    /// Reading it after a day boundary moves it forward and requests the newly opened days.
+    /// </remarks>
+    public int EventDays
+    {
+        get
+        {
+            AdvanceEventDay(CalcRemainTime());
+            return m_EventDays;
+        }
+        set { m_EventDays = value; }
+    }
 
     /// <summary>
     /// 活动剩余时间
@@ -222,6 +245,14 @@
         NtfRedPoint daySevenTargets = ProtobufHelper.DeSerialize<NtfRedPoint>(bytes);
         // A show value of 0 or 1 turns the red dot on; any larger value turns it off.
         NeedDisplayRedDot = daySevenTargets.show <= 1;
+        DispatchRedDotState();
+    }
+
+    /// <summary>
+    /// 通知主界面红点状态改变
+    /// </summary>
+    private void DispatchRedDotState()
+    {
         SimpleEvent se = new SimpleEvent(GameMainViewEvent.MAIN_VIEW_RED_DOT_STATE_CHANGE);
         se.data = new object[] { MainViewRedDotType.SevenTarget, NeedDisplayRedDot };
         EventBus.Instance.Dispatch(se);
@@ -233,19 +264,25 @@
     private void InitTargetInfos()
     {
         //活动未过期时请求已开放各天的条目信息
-        if (IsEventOverdue() == false)
-        {
-            // Days past 7 are skipped below, so at most seven requests go out, for days 1 up to
-            // EventDays.
-            for (int day = 1; day <= EventDays; day++)
-            {
-                if (day < 8)
-                {
-                    RequestSevenTargetList request = new RequestSevenTargetList();
-                    request.day = (uint)day;
-                    DOAService.Instance.CallRemote<RequestSevenTargetList>(Command.REQUEST_SEVEN_TARGET_LIST, request, Command.SEVEN_TARGET_OPERATE_RESULT, ResponseGetTargetDaysInfo);
-                }
-            }
+        if (CalcRemainTime() > 0)
+        {
+            RequestDayLists(1, m_EventDays);
+        }
+    }
+
+    /// <summary>
+    /// 请求从firstDay到lastDay各天的条目信息
+    /// </summary>
+    /// <param name="firstDay"></param>
+    /// <param name="lastDay"></param>
+    private void RequestDayLists(int firstDay, int lastDay)
+    {
+        // Days past c_LastListDay have no list, so at most seven requests go out.
+        for (int day = firstDay; day <= lastDay && day <= c_LastListDay; day++)
+        {
+            RequestSevenTargetList request = new RequestSevenTargetList();
+            request.day = (uint)day;
+            DOAService.Instance.CallRemote<RequestSevenTargetList>(Command.REQUEST_SEVEN_TARGET_LIST, request, Command.SEVEN_TARGET_OPERATE_RESULT, ResponseGetTargetDaysInfo);
         }
     }
 
@@ -258,7 +295,7 @@
     public void SetFirstLoginTime(int createTime)
     {
         FirstLoginTime = createTime;
-        // Must be set before InitTargetInfos runs, because IsEventOverdue measures elapsed time
+        // Must be set before InitTargetInfos runs, because CalcRemainTime measures elapsed time
         // from this value.
         m_LoginTime = ServerTime.Instance.GetTime();
         System.DateTime loginTime = TimeUtils.GetTime(FirstLoginTime);
@@ -273,7 +310,7 @@
         EventRemainTime = (int)span.TotalSeconds;
         // Integer division: 647999/86400 is 7, so EventDays is 1. After the end, -100 gives 8 and
         // -90000 gives 9, so values above 7 mean the activity has finished.
-        EventDays = (8 - EventRemainTime / 86400);
+        EventDays = CalcEventDay(EventRemainTime);
         InitTargetInfos();
     }
 
@@ -291,11 +328,83 @@
     /// </summary>
     /// <returns></returns>
     public int GetRemainTime()
+    {
+        int remainTime = CalcRemainTime();
+        // The UI asks for the remaining time while it is open, so a day boundary is noticed here.
+        AdvanceEventDay(remainTime);
+        return remainTime;
+    }
+
+    /// <summary>
+    /// 计算剩余时间（不改变活动天数）
+    /// </summary>
+    /// <returns></returns>
+    private int CalcRemainTime()
     {
         // EventRemainTime is fixed when SetFirstLoginTime runs; the server time elapsed since then
         // is subtracted, so the result falls to zero and below without being recomputed.
-        int remainTime = EventRemainTime - ServerTime.Instance.GetTime() + m_LoginTime;
-        return remainTime;
+        return EventRemainTime - ServerTime.Instance.GetTime() + m_LoginTime;
+    }
+
+    /// <summary>
+    /// 根据剩余时间计算活动天数
+    /// </summary>
+    /// <param name="remainTime"></param>
+    /// <returns></returns>
+    private static int CalcEventDay(int remainTime)
+    {
+        return c_LastListDay + 1 - remainTime / c_SecondsPerDay;
+    }
+
+    /// <summary>
+    /// 在线跨天时推进活动天数，并请求新开放各天的条目信息
+    /// </summary>
+    /// <param name="remainTime"></param>
+    private void AdvanceEventDay(int remainTime)
+    {
+        // Before SetFirstLoginTime there is no account to track and remainTime is meaningless.
+        if (m_LoginTime == 0)
+        {
+            return;
+        }
+
+        int currentDay = CalcEventDay(remainTime);
+        if (currentDay <= m_EventDays)
+        {
+            return;
+        }
+
+        int firstNewDay = m_EventDays + 1;
+        // Stored before anything is sent, so a listener reading EventDays cannot advance it again.
+        m_EventDays = currentDay;
+        if (remainTime <= 0)
+        {
+            return;
+        }
+
+        RequestDayLists(firstNewDay, currentDay);
+        // Only ever turns the dot on; the server may have lit it for a list not received yet.
+        if (!NeedDisplayRedDot && CanGetFinalReward())
+        {
+            NeedDisplayRedDot = true;
+            DispatchRedDotState();
+        }
+    }
+
+    /// <summary>
+    /// 是否可以领取最终大奖
+    /// </summary>
+    /// <returns></returns>
+    private bool CanGetFinalReward()
+    {
+        // The final award opens only after day 7 and can be taken once.
+        if (EventDays <= c_LastListDay || IsGetFinalReward)
+        {
+            return false;
+        }
+        // The claimed-cell threshold is read from the award config row with id 1.
+        ActivityTargetAwardObj config = StaticData.GetData<ActivityTargetAwardObj>(1);
+        return GetCurrentTotalEventProgress() >= config.number_rate;
     }
 
 	/// <summary>
@@ -411,11 +520,7 @@
                 }
             }
 
-            // The final-award threshold is read from the award config row with id 1.
-            ActivityTargetAwardObj config = StaticData.GetData<ActivityTargetAwardObj>(1);
-            // The final award lights the dot only after day 7, when it is not yet taken and the
-            // claimed-cell count reaches the config's number_rate.
-            if (EventDays > 7 && !IsGetFinalReward && GetCurrentTotalEventProgress() >= config.number_rate)
+            if (CanGetFinalReward())
             {
                 NeedDisplayRedDot = true;
                 return;
